The standby day view already has handlers that save corrections to the four time stamps of a day: start home, start assignment, end assignment and end home. Nothing on the page lets the user edit those stamps, so a wrong time can't be fixed here. Each recorded stamp should get its own small editor that saves only that stamp.

When the server rejects a correction, the user should see its validation messages, as the main form already shows them. A successful correction should no longer end in the generic error just because the response body is not a validation dictionary.

The page has four handlers for time stamp corrections: HandleValidSubmitDateStart, HandleValidSubmitDateStartFirstCustomer, HandleValidSubmitDateEndLastCustomer and HandleValidSubmitDateCompleted. Each one copies a DateTime from the model into its matching string field and posts to its own endpoint. On success it reloads, refreshes the list and shows a notification. As far as I can tell, no EditForm in BuildRenderTree passes any of them as OnValidSubmit. So the corrections exist in code, but a user has no way to trigger them. That gap is the feature I want to fill.

The second weakness is how these handlers treat the response. After the success branch, each one calls ReadFromJsonAsync<Dictionary<string, List<string>>> on every response and stores the result in a local named result, which nothing then uses. On a rejection, the server's messages are thrown away and the page looks unchanged. On a success whose body is not such a dictionary, the read throws. The catch then sets disabled, turns the message red and shows ErrorProcessingForm with the exception appended. That happens right after the green "Updated" notification. Both outcomes are wrong for a correction feature.

For the UI, I want one editor per stamp that has actually been recorded. A stamp still at DateTime.MinValue has never been recorded, so offering to "correct" it makes no sense. The main assignment button is what creates stamps. Each editor is a row containing an EditForm on recordTimeDTO, with a label, a datetime-local input and a small submit button. Its OnValidSubmit points to the matching handler, so the existing endpoints and the culture-dependent string fields stay exactly as they are. The server may rely on those strings, and I leave them alone.

The four editors are identical apart from label, value, setter and handler. Writing the builder calls out four times would add a great deal of repetition to a method that is already long. I prefer a helper that builds one editor. The catch is the rule in the BuildRenderTree comment: sequence numbers must be fixed per call site and not reused for different calls. Calling a helper four times with literal numbers inside would reuse them. The renderer's answer to this is OpenRegion. The helper opens a region with a sequence number its caller passes in, and inside the region the numbering starts again from zero. Each call site passes its own literal (129 to 132, after the highest number now in use, 128). Every region is a distinct frame, and the numbers inside stay constant. I keep the helper's internal numbers as literals as well.

An alternative the code itself suggests is to follow the hidden-input pattern the main form uses for DateActive. That pattern is FormatValue plus CreateBinder without a format, which renders the culture's default DateTime text. A datetime-local input needs the "yyyy-MM-ddTHH:mm" shape, so I use the FormatValue and CreateBinder overloads that take a format string. I keep that string in a private constant so the rendered value and the parsed value cannot drift apart. In a custom format the 'T' is not a specifier, so it passes through as a literal.

The setter arrives as an Action<DateTime> lambda that writes to recordTimeDTO at call time, not into a captured object. So it always targets the current instance, even after LoadData has replaced it. The rendered value is captured when BuildRenderTree runs. That is right, because any later change arrives through a re-render with the new DTO. EditForm gets recordTimeDTO as Model. Because the handlers cast editContext.Model, they receive the same instance the binder wrote into.

I add no DataAnnotationsValidator inside these editors. That matches the standby-week and approve forms, which also submit without one, and it leaves any validation of the correction to the server. This is also why the server's messages now need to reach the user.

Here is an example with the new lines. Say the server returns DateStart as 4 March 2021 07:15. The start-home editor renders its input with the value "2021-03-04T07:15". The user changes it to 07:30. The binder parses "2021-03-04T07:30" with the format and sets DateStart to 07:30 on the current DTO. Submitting runs HandleValidSubmitDateStart, which fills DateStartString and posts. If the user clears the field, the empty string probably fails to parse into a non-nullable DateTime. The setter is then not called and the old value comes back on the next render.

For the response handling, I move the body read into an else branch after the success block, using the same expression as HandleValidSubmit. That means setting messageStyles to "color:red" and joining every field's messages with single spaces into message. The success path no longer reads the body at all. The success notification, the reload and the list refresh stay in the same order.

A second example shows the difference. Say a correction is rejected with a 400 status and the body {"DateStart":["Too early","Overlaps"]}. Today nothing shows, because the dictionary is read into result and dropped. With the new lines the red line reads "Too early Overlaps". Now say a correction succeeds with an empty body. Today the read throws and the user sees the notification followed by the red error with the exception text. With the new lines only the notification appears, and the message div stays hidden because LoadData sets it hidden.

The else branch assigns to message, the field. The success branch declares a local of the same name for the Radzen notification, but the two are sibling blocks. The catch block already uses the field in the same way next to that local, so the name resolves just as it does there. If the failure body is null or has another shape, the read or the join throws, and the existing catch reports ErrorProcessingForm with the exception appended. This matches HandleValidSubmit, except that these handlers keep their `+ e` suffix, which I don't touch. The comment that says the body is read on success and failure alike becomes false, so I rewrite it to describe the failure-only read. I also extend the class summary to mention correcting stamps.

A few things stay as they are: the endpoints, the notification texts and durations, the culture-dependent strings, and the disabled flag being set in the catch blocks. SetTimeRecordDetailsTime also stays unused; detail time is a separate concern from these four stamps. The editors sit between the main assignment form and TimeRecordList, so each one appears near the list it changes, and the section-level layout is otherwise untouched.

A component test should pin down several things. An editor appears only for stamps greater than MinValue. Its input value uses the exact "yyyy-MM-ddTHH:mm" shape. Changing the input writes the parsed value back to the right property. Submitting an editor posts to its own endpoint. A failing response with a field-to-messages body shows those messages joined by spaces in red. A successful response with a non-JSON body raises the notification and leaves the message hidden.

Labels reuse the resource keys StartHome, StartAssignment, EndAssignment and EndHome, which the main button already uses. The submit buttons carry only a check icon, so no new resource entry is needed.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Day view for standby work. The date comes from the route as yyyy-MM-dd, or falls back to
     /// today. It lets the user register a standby week, record the next time stamp for an
-    /// assignment and approve unapproved hours.
+    /// assignment, correct the time stamps already recorded for the day and approve unapproved
+    /// hours.
     /// </summary>
     [Authorize]
     [Route("/standby")]
@@ -257,6 +258,26 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // Corrections for time stamps already recorded for the day. A stamp still at
+            // DateTime.MinValue has not been recorded, so it gets no editor. Each editor sits in its
+            // own region, so the helper's sequence numbers stay fixed for every call.
+            if (recordTimeDTO.DateStart > DateTime.MinValue)
+            {
+                BuildTimeStampEditor(builder, 129, Lang["StartHome"], recordTimeDTO.DateStart, value => recordTimeDTO.DateStart = value, HandleValidSubmitDateStart);
+            }
+            if (recordTimeDTO.DateStartFirstCustomer > DateTime.MinValue)
+            {
+                BuildTimeStampEditor(builder, 130, Lang["StartAssignment"], recordTimeDTO.DateStartFirstCustomer, value => recordTimeDTO.DateStartFirstCustomer = value, HandleValidSubmitDateStartFirstCustomer);
+            }
+            if (recordTimeDTO.DateEndLastCustomer > DateTime.MinValue)
+            {
+                BuildTimeStampEditor(builder, 131, Lang["EndAssignment"], recordTimeDTO.DateEndLastCustomer, value => recordTimeDTO.DateEndLastCustomer = value, HandleValidSubmitDateEndLastCustomer);
+            }
+            if (recordTimeDTO.DateCompleted > DateTime.MinValue)
+            {
+                BuildTimeStampEditor(builder, 132, Lang["EndHome"], recordTimeDTO.DateCompleted, value => recordTimeDTO.DateCompleted = value, HandleValidSubmitDateCompleted);
+            }
+
             builder.AddMarkupContent(102, "\r\n    ");
             builder.OpenComponent<TimeRecordList>(103);
             builder.AddAttribute(104, "timeRecordType", type);
@@ -301,6 +322,52 @@
             builder.CloseElement();
         }
 
+        // The shape a datetime-local input expects. Used both to render and to parse the value.
+        private const string TimeStampFormat = "yyyy-MM-ddTHH:mm";
+
+        /// <summary>
+        /// Builds one correction form for a recorded time stamp. The input writes a changed value
+        /// back through setter, and the form submits to onSubmit. Everything sits in a region
+        /// opened with sequence, so the numbers inside restart for every call.
+        /// </summary>
+        private void BuildTimeStampEditor(RenderTreeBuilder builder, int sequence, string label, DateTime value, Action<DateTime> setter, Func<EditContext, Task> onSubmit)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "text-center col-12");
+            builder.OpenComponent<EditForm>(4);
+            builder.AddAttribute(5, "Model", recordTimeDTO);
+            builder.AddAttribute(6, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, onSubmit));
+            builder.AddAttribute(7, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+            {
+                formBuilder.OpenElement(8, "div");
+                formBuilder.AddAttribute(9, "class", "form-group form-inline justify-content-center");
+                formBuilder.OpenElement(10, "label");
+                formBuilder.AddAttribute(11, "class", "control-label mr-2");
+                formBuilder.AddContent(12, label);
+                formBuilder.CloseElement();
+                formBuilder.OpenElement(13, "input");
+                formBuilder.AddAttribute(14, "type", "datetime-local");
+                formBuilder.AddAttribute(15, "class", "form-control mr-2");
+                formBuilder.AddAttribute(16, "value", BindConverter.FormatValue(value, TimeStampFormat));
+                formBuilder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder(this, setter, value, TimeStampFormat));
+                formBuilder.SetUpdatesAttributeName("value");
+                formBuilder.CloseElement();
+                formBuilder.OpenElement(18, "button");
+                formBuilder.AddAttribute(19, "type", "submit");
+                formBuilder.AddAttribute(20, "class", "btn btn-secondary");
+                formBuilder.AddMarkupContent(21, "<span class=\"oi oi-check\"></span>");
+                formBuilder.CloseElement();
+                formBuilder.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Subscribed before the first load, so notifications that arrive during loading are
@@ -449,10 +516,13 @@
                     var message = new Radzen.NotificationMessage { Severity = Radzen.NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["StartHomeChanged"], Duration = 2000 };
                     NotificationService.Notify(message);
                 }
-
-                // Read on success and on failure alike. A body that is not JSON of this shape
-                // throws and ends in the catch below.
-                var result = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+                else
+                {
+                    // Read only on failure, as in HandleValidSubmit. A body that is not JSON of
+                    // this shape, or null, throws and ends in the catch below.
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -483,8 +553,11 @@
                     var message = new Radzen.NotificationMessage { Severity = Radzen.NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["StartAssignmentChanged"], Duration = 2000 };
                     NotificationService.Notify(message);
                 }
-
-                var result = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+                else
+                {
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -515,8 +588,11 @@
                     var message = new Radzen.NotificationMessage { Severity = Radzen.NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["EndAssignmentChanged"], Duration = 2000 };
                     NotificationService.Notify(message);
                 }
-
-                var result = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+                else
+                {
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -547,8 +623,11 @@
                     var message = new Radzen.NotificationMessage { Severity = Radzen.NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["EndHomeChanged"], Duration = 2000 };
                     NotificationService.Notify(message);
                 }
-
-                var result = await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>();
+                else
+                {
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
